The Spymaster's second council task does nothing when its button is pressed. The screen notes that spying was chosen, but the player never gets to say which house to spy on, so the task can't be assigned from that button. It should let the player choose a single house, houses only, just as the other faction tasks ask for their target.

The steps that put a popup on screen are also written out again in every task method. Bring them together so that all council tasks open their popups the same way. The existing tasks should keep behaving as they do now.

The gap is in OnSpymasterTask2. It checks that the Spymaster seat is filled, stores CouncilTaskRunning.SpymasterSpy in CurrentTask, and returns. The comment above the assignment admits as much: no popup is opened, and the SpymasterSpy branch of FactionSelectedForTask runs only if a later selection happens to arrive while that value is still current. From the player's side the button is dead.

The receiving end already exists, going by that same comment, so what is missing is the question rather than the answer. The faction selector calls FactionSelectedForTask on its Screen with the current and previous selection, and it calls ForceCloseFactionScreen as well. If the spy task opens that selector with Screen pointing at this object, a choice travels the existing route and no new callback is needed.

Take a concrete press with a Spymaster seated. Under the present lines CurrentTask becomes SpymasterSpy, FactionSelectionScreen keeps whatever it held before, and the main UI's alpha is not touched. Under the new lines CurrentTask becomes SpymasterSpy, a fresh instance of FactionSelectionPrefab sits under the canvas, its Screen is this object, its tabs are hidden, the houses are shown, and the alpha goes to 0. With the seat empty, both versions do nothing at all.

The selector has to be configured with some care. Spreading rumors sets Pick2 to true because it needs two houses, and the comment there says its branch is the only one that reads element2. Spying has one target, so Pick2 must not be switched on. Rumors also calls HideTabs before ShowHouses, while the Emissary's first task shows houses without hiding the tabs. Spying is aimed at a house, so I want the tabs hidden here too; otherwise a player could probably wander to a row that carries no house.

The quickest fix would be to paste the rumors body into OnSpymasterTask2 and drop the Pick2 line. I don't want that. The same sequence of instantiating a prefab, calling SetParent with false, zeroing the anchoredPosition and fetching a component is already spelled out in five task methods, and a sixth copy makes it easier to miss a step. The spy button shows how a task method can end up without its popup and still look finished.

So I put the opening steps in a few private methods. CreatePopup does the instantiation, the parenting and the centring, and takes the parent as an argument. CreateCanvasPopup wraps it for screens that belong under the object tagged "Canvas". OpenCharacterPopup, OpenFactionSelector and OpenBountyScreen each handle one kind of popup, and the task methods are left with the officer check, the CurrentTask assignment and a single call.

OpenFactionSelector takes two booleans, housesOnly and pickTwo. The Emissary passes false and false, rumors passes true and true, and spying passes true and false. I considered one flag, since the two existing callers set both options or neither, but spying is exactly the case that separates them. Named arguments at the call sites keep two adjacent booleans from being misread or swapped.

When pickTwo is false I leave Pick2 alone rather than writing false into it. The Emissary's task never assigns it today, so whatever the prefab carries stays in force for that task. Spying then relies on the same default as the Emissary, which is presumably a single pick. It is worth confirming on the prefab that Pick2 is not ticked, though a ticked box would already disturb the Emissary's task in the same way.

Order matters in two places, and I keep both. CurrentTask is assigned before any popup is opened, because the answer is interpreted through it, and a popup that somehow answered early would otherwise be routed by the previous task. Within the selector, Screen is set first, then Pick2, then HideTabs, then ShowHouses, and the alpha drops to 0 last. For rumors that is the same sequence as in the present lines.

One small ordering difference comes with passing the parent as an argument. Today the prefab is instantiated and then the canvas is looked up, so a scene with no object tagged "Canvas" throws on .transform after leaving an unparented popup behind. In the new form the lookup runs first, so the same failure happens before anything is created. It is still a setup error and still throws; I'm not adding handling for it.

The Battlemaster's popups differ in their parent: they go under this screen's own transform and do not hide the main UI. That is why CreatePopup receives the parent, and why the alpha change stays out of it. OpenCharacterPopup only needs the style, SelectTraitCategory for teaching and RemoveTrait for discipline, and it assigns Styling before Init as both methods do now. Neither of these tasks should look any different to the player.

The bounty screen has only one caller, so a method for it saves little by itself. I still give it one, because it shares the canvas parenting and the back-reference, and because it leaves all the task methods with the same shape. The public names, the prefab fields and the fields holding the open popups are unchanged, so button bindings and the calls the selector and the bounty screen make on this class keep working.

The comments have to move with the code. The explanations of the false argument to SetParent, the canvas tag, the back-reference and the invisible main UI now belong on the shared methods, where they are said once. The remark that no popup is opened for spying becomes false and goes. The remark tying two picks to the SpreadRumors branch stays beside the rumors call, since that is where the choice is made.

A test should pin the spy path first: with a Spymaster present, pressing the second task creates one selector whose Screen is this object and whose Pick2 is not set, with the main UI at alpha 0, and confirming a house hands that house to the Spymaster. With no Spymaster, nothing is created. Then rumors should still open with Pick2 true, and the Emissary's selector should still keep its tabs. Dismissing the spy selector without choosing should bring the main UI back, which the existing close call ought to cover.

@@ -69,14 +69,7 @@
 		if (GuildManager.Instance.GuildCouncil.Battlemaster != null)
 		{
 			this.CurrentTask = CouncilTaskRunning.BattlemasterTeach;
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.CharacterInfoPrefab);
-			// Passing false keeps the popup's local layout, so it sits inside this screen rather
-			// than keeping a world position.
-			gameObject.transform.SetParent(base.transform, false);
-			gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			this.CharacterInfoPopup = gameObject.GetComponent<CharacterInfoPop>();
-			this.CharacterInfoPopup.Styling = CharacterInfoPopStyle.SelectTraitCategory;
-			this.CharacterInfoPopup.Init();
+			this.OpenCharacterPopup(CharacterInfoPopStyle.SelectTraitCategory);
 		}
 	}
 
@@ -85,12 +78,7 @@
 		if (GuildManager.Instance.GuildCouncil.Battlemaster != null)
 		{
 			this.CurrentTask = CouncilTaskRunning.BattlemasterDiscipline;
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.CharacterInfoPrefab);
-			gameObject.transform.SetParent(base.transform, false);
-			gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			this.CharacterInfoPopup = gameObject.GetComponent<CharacterInfoPop>();
-			this.CharacterInfoPopup.Styling = CharacterInfoPopStyle.RemoveTrait;
-			this.CharacterInfoPopup.Init();
+			this.OpenCharacterPopup(CharacterInfoPopStyle.RemoveTrait);
 		}
 	}
 
@@ -99,20 +87,7 @@
 		if (GuildManager.Instance.GuildCouncil.Emissary != null)
 		{
 			this.CurrentTask = CouncilTaskRunning.EmissaryToCityOrHouse;
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.FactionSelectionPrefab);
-			// Unlike the character popup, the selector is parented to whatever object carries the
-			// "Canvas" tag. If no such object exists, FindGameObjectWithTag returns null and
-			// reading .transform throws.
-			gameObject.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-			gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			this.FactionSelectionScreen = gameObject.GetComponent<FactionSelectorScreen>();
-			// The back-reference lets the selector reach FactionSelectedForTask and
-			// ForceCloseFactionScreen on this screen.
-			this.FactionSelectionScreen.Screen = this;
-			this.FactionSelectionScreen.ShowHouses();
-			// The main UI is made invisible rather than disabled. The close methods and
-			// FactionSelectedForTask set the alpha back to 1.
-			base.GuildManagementUiScreen.GetComponent<CanvasGroup>().alpha = 0f;
+			this.OpenFactionSelector(housesOnly: false, pickTwo: false);
 		}
 	}
 
@@ -121,12 +96,7 @@
 		if (GuildManager.Instance.GuildCouncil.Emissary != null)
 		{
 			this.CurrentTask = CouncilTaskRunning.EmissaryRemoveBounty;
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.BountyScreenPrefab);
-			gameObject.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-			gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-			this.CouncilBountyScreen = gameObject.GetComponent<GuildCouncilBountyScreen>();
-			this.CouncilBountyScreen.Screen = this;
-			base.GuildManagementUiScreen.GetComponent<CanvasGroup>().alpha = 0f;
+			this.OpenBountyScreen();
 		}
 	}
 
@@ -135,28 +105,75 @@
 		if (GuildManager.Instance.GuildCouncil.Spymaster != null)
 		{
 			this.CurrentTask = CouncilTaskRunning.SpymasterSpreadRumors;
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.FactionSelectionPrefab);
-			gameObject.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform, false);
-			gameObject.GetComponent<RectTransform>().anchoredPosition = UnityEngine.Vector2.zero;
-			this.FactionSelectionScreen = gameObject.GetComponent<FactionSelectorScreen>();
-			this.FactionSelectionScreen.Screen = this;
-			// Pick2 matches the SpymasterSpreadRumors branch of FactionSelectedForTask, the only
-			// branch that reads element2.
+			// Picking two matches the SpymasterSpreadRumors branch of FactionSelectedForTask, the
+			// only branch that reads element2.
+			this.OpenFactionSelector(housesOnly: true, pickTwo: true);
+		}
+	}
+
+	public void OnSpymasterTask2()
+	{
+		if (GuildManager.Instance.GuildCouncil.Spymaster != null)
+		{
+			this.CurrentTask = CouncilTaskRunning.SpymasterSpy;
+			this.OpenFactionSelector(housesOnly: true, pickTwo: false);
+		}
+	}
+
+	private void OpenCharacterPopup(CharacterInfoPopStyle style)
+	{
+		GameObject gameObject = this.CreatePopup(this.CharacterInfoPrefab, base.transform);
+		this.CharacterInfoPopup = gameObject.GetComponent<CharacterInfoPop>();
+		this.CharacterInfoPopup.Styling = style;
+		this.CharacterInfoPopup.Init();
+	}
+
+	private void OpenFactionSelector(bool housesOnly, bool pickTwo)
+	{
+		GameObject gameObject = this.CreateCanvasPopup(this.FactionSelectionPrefab);
+		this.FactionSelectionScreen = gameObject.GetComponent<FactionSelectorScreen>();
+		// The back-reference lets the selector reach FactionSelectedForTask and
+		// ForceCloseFactionScreen on this screen.
+		this.FactionSelectionScreen.Screen = this;
+		if (pickTwo)
+		{
 			this.FactionSelectionScreen.Pick2 = true;
+		}
+		if (housesOnly)
+		{
 			this.FactionSelectionScreen.HideTabs();
-			this.FactionSelectionScreen.ShowHouses();
-			base.GuildManagementUiScreen.GetComponent<CanvasGroup>().alpha = 0f;
-		}
-	}
-
-	public void OnSpymasterTask2()
-	{
-		if (GuildManager.Instance.GuildCouncil.Spymaster != null)
-		{
-			// No popup is opened here. The SpymasterSpy branch of FactionSelectedForTask runs only
-			// if a later selection arrives while this value is still current.
-			this.CurrentTask = CouncilTaskRunning.SpymasterSpy;
-		}
+		}
+		this.FactionSelectionScreen.ShowHouses();
+		// The main UI is made invisible rather than disabled. The close methods and
+		// FactionSelectedForTask set the alpha back to 1.
+		base.GuildManagementUiScreen.GetComponent<CanvasGroup>().alpha = 0f;
+	}
+
+	private void OpenBountyScreen()
+	{
+		GameObject gameObject = this.CreateCanvasPopup(this.BountyScreenPrefab);
+		this.CouncilBountyScreen = gameObject.GetComponent<GuildCouncilBountyScreen>();
+		this.CouncilBountyScreen.Screen = this;
+		base.GuildManagementUiScreen.GetComponent<CanvasGroup>().alpha = 0f;
+	}
+
+	/// <summary>
+	/// Parents the popup to whatever object carries the "Canvas" tag. If no such object exists,
+	/// FindGameObjectWithTag returns null and reading .transform throws.
+	/// </summary>
+	private GameObject CreateCanvasPopup(GameObject prefab)
+	{
+		return this.CreatePopup(prefab, GameObject.FindGameObjectWithTag("Canvas").transform);
+	}
+
+	private GameObject CreatePopup(GameObject prefab, Transform parent)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		// Passing false keeps the popup's local layout, so it sits inside its parent rather
+		// than keeping a world position.
+		gameObject.transform.SetParent(parent, false);
+		gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		return gameObject;
 	}
 
 	public void ForceCloseFactionScreen()
